The left menu of the management area is laid out for two levels, but only the headings ever appear. The nested repeater under each heading is never given any data, so its list items cannot show up, and a page that hosts the control has no means of supplying them. A hosting page should be able to call AddSubEntry(parentId, id, title, url) on the control, up to and including its own Load, and see that entry listed below the heading with that id, in the order added. Menus without such entries must look as they do today.

The control already has most of a two-level menu. RepLeft1_ItemDataBound looks up a repeater called RepLeft2 inside each heading item, and the header comment says RepLeft2_ItemDataBound turns rows of that nested repeater into list items whose click calls overLeft and OpenPage2. What is missing is the step between the two: the heading's handler finds RepLeft2 and hands it no rows. The only table built in Page_Load goes to RepLeft1, so the second level stays empty for every request.

The missing rows have to come from somewhere. I could hard-code a few beside the CreateHtml.aspx entry, but I know of no further pages that belong there, and guessed targets would give dead links. The hosting page is the better source. Left1.aspx holds the control as a typed field, Left3, so its code-behind can call a public method directly. That leads to AddSubEntry, which takes the parent heading's id followed by the same three values a heading has.

Timing decides how the method must behave. ASP.NET raises Load on a page before it raises it on the controls inside, and this control binds its menu in its own Page_Load. Entries added in the page's Load are therefore in place when the headings are bound, while anything added later misses the binding. I prefer to state that limit in the method's doc comment over moving the binding to a later event, because moving it would shift when RepLeft1 is filled for pages that already host the control.

For storage I want the same column names as the heading table. The nested template probably reads id, Title and Url just as the heading template does, so a table of that shape should bind without markup changes. One helper, CreateMenuTable, can define the columns for both tables and add a ParentId column that links an entry to its heading. Headings leave ParentId unset, and since nothing filters the heading table on it, the extra column is harmless there. With the columns defined in one place, the heading row shrinks to a single Rows.Add call. The columns are untyped and so hold strings, which means the integer 1 is still stored as "1", exactly as the present assignment stores it.

The binding belongs in RepLeft1_ItemDataBound, because that is where one heading and its own RepLeft2 are both at hand. I take the heading's id from e.Item.DataItem and not from the id literal, since the data row is the direct source and does not depend on how the template formats the value. A DataView over the stored entries, filtered on ParentId, gives the children. With no sort set it keeps the order in which they were added.

I bind RepLeft2 only when the view has at least one row. Binding a repeater to an empty source still renders its header and footer templates, so a heading without children could gain an empty list wrapper. Skipping the call leaves such headings with the output they have now. Header and footer items of RepLeft1 carry no data row, so the check on the row passes over them as well.

Take s1 equal to 1 and a page that calls AddSubEntry(1, 11, "Archive", "Archive.aspx") in its Load. Today there is no such method, and the menu is just the h3 that opens CreateHtml.aspx with id 1. Afterwards the h3 is the same, the filter for that heading reads ParentId = '1', the view holds one row, and RepLeft2 is bound to it. If the page passes 7 as the parent instead, the filter matches nothing, Count is 0, and the menu is the single h3 again.

An entry whose parent does not exist is silently left out, and I think that is right. Any other s1 leaves the menu unbound, so a page that always adds entries under heading 1 should not fail when that heading is not part of the request. The comment beside the table should say that its id is the value to pass as the parent, since callers need to know it.

One thing still has to be checked in the markup: that RepLeft2 names RepLeft2_ItemDataBound as its ItemDataBound handler, which it probably does, given that the handler exists. Tests should pin down that a menu without added entries renders the same heading markup as before, that two entries under heading 1 appear in the order added, that an unknown parent id adds nothing, and that an s1 other than 1 still gives no menu even when entries were supplied.

@@ -3,7 +3,8 @@
  * binds RepLeft1 to a one-row in-memory table whose entry targets CreateHtml.aspx. Any other s1
  * leaves the menu unbound. RepLeft1_ItemDataBound turns each row into an h3 whose click calls
  * ChangeBg and OpenPage with the row's Url and id. RepLeft2_ItemDataBound turns rows of the nested
- * repeater into list items whose click calls overLeft and OpenPage2.
+ * repeater into list items whose click calls overLeft and OpenPage2. The nested repeater is filled
+ * from the entries that the hosting page adds through AddSubEntry.
  */
 using System;
 using System.Data;
@@ -21,6 +22,18 @@
         protected Repeater RepLeft1;
         protected Literal LoadRight;
 
+        // Second-level entries from the hosting page; ParentId is the id of their heading.
+        private DataTable SubEntries = CreateMenuTable();
+
+        /// <summary>
+        /// Adds an entry below the heading whose id is parentId. Call it no later than the hosting
+        /// page's own Load, because the menu is bound in this control's Load.
+        /// </summary>
+        public void AddSubEntry(int parentId, int id, string title, string url)
+        {
+            SubEntries.Rows.Add(id, title, url, parentId);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This runs on every request, postbacks included, before any menu data is bound.
@@ -31,17 +44,10 @@
                 int s1 = Common.Util.IsInt2(Request.QueryString["s1"]);
                 if (s1 == 1)
                 {
-                    // The table holds a single entry: id 1, a title, and CreateHtml.aspx as its
-                    // Url.
-                    System.Data.DataTable SysSet = new DataTable();
-                    SysSet.Columns.Add("id");
-                    SysSet.Columns.Add("Title");
-                    SysSet.Columns.Add("Url");
-                    DataRow Row = SysSet.NewRow();
-                    Row["id"] = 1;
-                    Row["Title"] = "生成静态首页";
-                    Row["Url"] = "CreateHtml.aspx";
-                    SysSet.Rows.Add(Row);
+                    // The table holds a single heading: id 1, a title, and CreateHtml.aspx as its
+                    // Url. The id is what a hosting page passes as parentId to AddSubEntry.
+                    System.Data.DataTable SysSet = CreateMenuTable();
+                    SysSet.Rows.Add(1, "生成静态首页", "CreateHtml.aspx");
 
                     RepLeft1.DataSource = SysSet;
                     RepLeft1.DataBind();
@@ -51,6 +57,18 @@
         protected void RepLeft1_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             System.Web.UI.WebControls.Repeater RepLeft2 = e.Item.FindControl("RepLeft2") as System.Web.UI.WebControls.Repeater;
+            DataRowView Heading = e.Item.DataItem as DataRowView;
+            if (RepLeft2 != null && Heading != null)
+            {
+                DataView Children = new DataView(SubEntries);
+                Children.RowFilter = "ParentId = '" + Heading["id"] + "'";
+                // A heading without entries stays unbound, so no empty list is rendered for it.
+                if (Children.Count > 0)
+                {
+                    RepLeft2.DataSource = Children;
+                    RepLeft2.DataBind();
+                }
+            }
             System.Web.UI.WebControls.Literal id = e.Item.FindControl("id") as System.Web.UI.WebControls.Literal;
             System.Web.UI.WebControls.Literal LeftH3 = e.Item.FindControl("LeftH3") as System.Web.UI.WebControls.Literal;
             System.Web.UI.WebControls.Literal Title = e.Item.FindControl("Title") as System.Web.UI.WebControls.Literal;
@@ -61,6 +79,16 @@
             {
                 LeftH3.Text = "<h3 class=\"lefth32\" onclick=\"javascript:ChangeBg(this);OpenPage('" + Url.Text + "','" + id.Text + "');\">" + Title.Text + "</h3>";
             }
+        }
+        // Both menu levels share these columns. ParentId stays unset for headings.
+        private static DataTable CreateMenuTable()
+        {
+            DataTable Menu = new DataTable();
+            Menu.Columns.Add("id");
+            Menu.Columns.Add("Title");
+            Menu.Columns.Add("Url");
+            Menu.Columns.Add("ParentId");
+            return Menu;
         }
         /// <summary>
         /// This has the same shape as the header handler but emits an li, and the same requirement
